Every living character inside an exploding barrel's blast radius takes the same full dice roll. A character standing at the edge takes as much as one standing next to the barrel, and designers have no way to soften hits near the rim. We want an optional, per-prefab distance falloff. Inside a chosen inner ring the damage stays at full strength. Beyond it the damage shrinks to a chosen fraction at the blast edge. A hit in range should never round down to nothing. Barrels that leave the option off must behave exactly as today. Selecting a barrel in the editor should show its blast range.

When the bounce finishes, ExplodeBarrel walks `Dungeon.active.Characters`. It skips the dead and anyone in another room. It compares each remaining character's squared distance against `sqrDamageRadius` with a strict less-than, and for each hit it calls `c.TakeDamage(new Damage(dice.Roll(), DamageType.Fire))`. Distance only decides in or out. Once a character is inside the circle, how far inside plays no part, so the rim of the blast is exactly as deadly as the centre. Designers can tune `damageRadius` and the dice in the Trap_cnf row, but they cannot shape the blast.

What I want is an opt-in falloff on the component: a bool `damageFalloff`, an inner `fullDamageRadius`, and a `minDamageFraction` that applies at the edge. The flag defaults to false. Every barrel prefab already serialised without these fields therefore loads with falloff off and keeps today's behaviour. I also keep the disabled branch of the character loop calling `dice.Roll()` into `Damage` exactly as it does now, so that path is not reshaped at all.

I considered putting the falloff values into the Trap_cnf row next to "base", because Awake already reads the dice from there. I decided against it. I do not know what other consumers of that configuration table expect, and changing a stored format that other code or data may rely on is more than this feature needs. Inspector fields are local to the barrel prefab, and the existing tuning fields already live on the component: `damageRadius`, `bounceDuration`, `explosionDuration`. The new ones sit beside them.

The shape is a plain linear ramp. Inside `fullDamageRadius` the factor is 1. From there it falls linearly to `minDamageFraction` at `damageRadius`. A new private `DamageFactor(float sqrDistance)` takes the square root only on this path, computes `t = Clamp01((distance - fullDamageRadius) / span)`, and returns `Mathf.Lerp(1f, minDamageFraction, t)`. If the span is zero or negative, meaning the inner ring covers the whole blast, it returns 1 rather than dividing by zero. A separate `ScaledRoll` rolls the dice once, multiplies by the factor and rounds with `Mathf.RoundToInt`. It also lifts any positive roll that would round to 0 up to 1, so a character the range test hit still takes a point. A roll of 0 stays 0.

I keep the range test itself on squared distances and do not switch it to `Vector3.Distance`. The strict comparison `sqrDistance < sqrDamageRadius` is unchanged, so a character exactly `damageRadius` away is still missed, as the existing comment promises. The comment about avoiding square roots is now only partly true, so I reword it to say that the range test stays root-free and only a falloff hit takes one. I hoist `(pos - c.transform.position).sqrMagnitude` into a local `sqrDistance`. The test and the factor then read the same value, and the factor never disagrees with the test about where the character stands.

Here is the first worked example: `damageRadius` 3, `fullDamageRadius` 1, `minDamageFraction` 0.25, and a roll of 10. A character 2.5 away has squared distance 6.25, which is below 9, so it is hit. Today it takes 10. With falloff, t is (2.5 − 1) / (3 − 1) = 0.75, and the factor is 1 − 0.75 × 0.75 = 0.4375. That gives 4.375, which rounds to 4. A character 0.8 away is inside the inner ring and takes the full 10 both today and with falloff.

The second example tests the floor. With the same settings and a roll of 1, a character 2.9 away gets t = 0.95 and a factor of 0.2875. That rounds to 0, and the floor lifts it to 1. Without the floor, the explosion would visibly hit a character and then do nothing, which reads as a bug. I chose my examples to avoid exact .5 products, because `Mathf.RoundToInt` rounds halves to even. For example, 8 × 0.4375 = 3.5 becomes 4, but 2.5 would become 2. That is acceptable for damage, but a test should not assert on a half case without knowing this.

I write the scaled path so it does not depend on whether `Dice.Roll` returns an integer or a float. `roll * factor` is a float either way, `RoundToInt` gives an int, and `roll > 0` compiles for both. `Damage` already accepts whatever `Roll` returns, and an int converts implicitly to a float parameter if that is what it takes.

Awake validates the new settings, but only when falloff is on, so disabled barrels log nothing new. A `minDamageFraction` outside 0..1 would let the edge deal more than the roll or negative damage. Awake warns and clamps it. A `fullDamageRadius` below 0 or beyond `damageRadius` is warned about and clamped into that range. The file reports missing components and prefabs with `Debug.LogError`. These are recoverable misconfigurations rather than missing pieces, so `Debug.LogWarning` fits better. I also put `[Range(0f, 1f)]` on the fraction so the inspector steers designers away from bad values in the first place.

Breakables are deliberately left out of the falloff. The breakable loop calls `breakable.Break(HitType.Explosion)`, which carries no amount, so there is nothing to scale. Any unbroken breakable on a floor cell in range still breaks outright. That includes other barrels, and through their own `Break` → `obj.Use(null)` the chain reaction keeps its current timing. I update the terse "//Damage adjacent breakables" comment to say that falloff does not apply there, and the header comment now describes the falloff and this exception.

The other users of this class only look the component up, either through `GetComponent` or through `GetOccupantOfType`. None of them touches damage, so nothing outside the barrel changes. `Broken`, `Break`, the memento and the enable/disable handling are untouched.

To make the numbers tunable without guessing, I add `OnDrawGizmosSelected`. When the barrel is selected, it draws a red wire sphere at `damageRadius` and, when falloff is on with a positive inner ring, a yellow one at the full-damage radius, capped at `damageRadius`. This runs only in the editor, uses nothing beyond UnityEngine's `Gizmos`, and serves the same goal of shaping the blast.

A test should check four things. First, with falloff off, the character branch still calls `dice.Roll()` directly into `Damage`, as the unchanged line shows. Second, a character at or inside `fullDamageRadius` receives the full roll. Third, at 2.5 with the settings above, a roll of 10 deals 4. Fourth, a roll of 1 near the edge deals 1 rather than 0, and a character exactly at `damageRadius` still takes nothing because the strict comparison is unchanged. It should also check that out-of-range settings are clamped in Awake, so a fraction of 1.5 behaves like 1 and deals the full roll everywhere.

@@ -2,7 +2,9 @@
  * Runs an explosive barrel trap. It blocks its grid cell, and when used it hides its mesh, plays a
  * bounce effect and a hiss for bounceDuration, then spawns an explosion. It deals fire damage
  * rolled from its configured dice to living characters within damageRadius in the same room, and
- * breaks unbroken breakables on that room's floor cells within range. The used flag is the shared
+ * breaks unbroken breakables on that room's floor cells within range. With damageFalloff on, a
+ * character's share of the roll shrinks from full inside fullDamageRadius to minDamageFraction at
+ * damageRadius; breakables still break whatever their distance. The used flag is the shared
  * state: it stops a second explosion, reports Broken, marks the save entry deleted, and makes a
  * re-enabled barrel remove itself.
  */
@@ -18,6 +20,15 @@
     public float damageRadius;
     public float bounceDuration;
     public float explosionDuration;
+
+    // Optional damage falloff. Off by default, so every character in range takes the full roll.
+    // When on, characters within fullDamageRadius take the full roll and the damage then shrinks
+    // linearly to minDamageFraction of the roll at damageRadius. A positive roll never falls
+    // below 1 point, so a character hit by the blast always takes some damage.
+    public bool damageFalloff = false;
+    public float fullDamageRadius = 0f;
+    [Range(0f, 1f)]
+    public float minDamageFraction = 0.25f;
     public GameObject barrelBouncePrefab;
     public GameObject barrelExplosionPrefab;
 
@@ -43,6 +54,21 @@
         if (barrelExplosionPrefab == null)
         {
             Debug.LogError("No barrel explosion prefab!");
+        }
+
+        if (damageFalloff)
+        {
+            if (minDamageFraction < 0f || minDamageFraction > 1f)
+            {
+                Debug.LogWarning("Barrel minimum damage fraction " + minDamageFraction + " is outside 0..1, clamping.");
+                minDamageFraction = Mathf.Clamp01(minDamageFraction);
+            }
+
+            if (fullDamageRadius < 0f || fullDamageRadius > damageRadius)
+            {
+                Debug.LogWarning("Barrel full damage radius " + fullDamageRadius + " is outside 0.." + damageRadius + ", clamping.");
+                fullDamageRadius = Mathf.Clamp(fullDamageRadius, 0f, damageRadius);
+            }
         }
 
         // Instantiated copies carry Unity's "(Clone)" suffix, which is stripped so the name
@@ -144,8 +170,9 @@
         explosionGo.transform.parent = transform;
 
         var pos = transform.position;
-        // Squared distances avoid square roots. The test is strict, so with damageRadius 3 a
-        // character 2.5 away (6.25 < 9) is hit but one exactly 3 away is not.
+        // Squared distances keep the range test free of square roots; only a falloff hit takes
+        // one. The test is strict, so with damageRadius 3 a character 2.5 away (6.25 < 9) is hit
+        // but one exactly 3 away is not.
         var sqrDamageRadius = damageRadius * damageRadius;
 
         foreach (var c in Dungeon.active.Characters)
@@ -156,13 +183,23 @@
 
             if (room != obj.Owner.room) continue;
 
-            if ((pos - c.transform.position).sqrMagnitude < sqrDamageRadius)
-            {
-                c.TakeDamage(new Damage(dice.Roll(), DamageType.Fire));
-            }
-        }
-
-        //Damage adjacent breakables
+            var sqrDistance = (pos - c.transform.position).sqrMagnitude;
+
+            if (sqrDistance < sqrDamageRadius)
+            {
+                if (damageFalloff)
+                {
+                    c.TakeDamage(new Damage(ScaledRoll(sqrDistance), DamageType.Fire));
+                }
+                else
+                {
+                    c.TakeDamage(new Damage(dice.Roll(), DamageType.Fire));
+                }
+            }
+        }
+
+        // Damage adjacent breakables. Falloff only scales character damage: every unbroken
+        // breakable in range breaks outright.
         var cells = obj.Owner.room.floors.Where(c => (pos - c.ToWorld()).sqrMagnitude < sqrDamageRadius);
 
         // The barrel's own cell is skipped and occupants already broken are left alone, so a
@@ -189,6 +226,44 @@
 
         obj.Owner.SetBlocked(false);
         obj.RemoveFromWorld();
+    }
+
+    /// <summary>
+    /// Rolls the dice and scales the result by the falloff factor for a character at the given
+    /// squared distance. A positive roll is never scaled below 1.
+    /// </summary>
+    int ScaledRoll(float sqrDistance)
+    {
+        var roll = dice.Roll();
+        var amount = Mathf.RoundToInt(roll * DamageFactor(sqrDistance));
+
+        if (roll > 0 && amount < 1)
+        {
+            amount = 1;
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Returns 1 within fullDamageRadius, falling linearly to minDamageFraction at damageRadius.
+    /// </summary>
+    float DamageFactor(float sqrDistance)
+    {
+        if (!damageFalloff) return 1f;
+
+        var distance = Mathf.Sqrt(sqrDistance);
+
+        if (distance <= fullDamageRadius) return 1f;
+
+        // An inner ring covering the whole blast leaves nothing to fall off over.
+        var span = damageRadius - fullDamageRadius;
+
+        if (span <= 0f) return 1f;
+
+        var t = Mathf.Clamp01((distance - fullDamageRadius) / span);
+
+        return Mathf.Lerp(1f, minDamageFraction, t);
     }
 
     public bool Broken
@@ -207,4 +282,18 @@
             obj.Use(null);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the blast range in the editor, and the full-damage ring when falloff is on, so
+        // the falloff settings can be tuned against the dungeon grid.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, damageRadius);
+
+        if (damageFalloff && fullDamageRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullDamageRadius, damageRadius));
+        }
+    }
 }
